A page's online check result is spread over four separate properties: response code, content type, load time and last-check date. Recording a finished check means setting each one by hand, and a half-done update is easy to miss. Forgetting a result means nulling each of them. There is also no way to ask whether a page has ever been checked, or whether its last check is older than a given age, so every checker has to repeat that date arithmetic. The page should record, clear and answer questions about its last check as one unit, with change notifications still firing.

Today the class has one public method, UpgradeOnlineStatus, which moves OnlineStatus only upward in enum order and raises "OnlineStatus" by hand. Everything else apart from the read-only Page is a plain property whose setter calls SetAndNotify. Four of those properties really describe one event, the most recent online check: HTTPResponseCode, ContentType, LoadTime and DateLastCheck. Nothing in the class ties them together.

A checker that has just fetched a page has to write four assignments in the right order. A code path that wants to invalidate a stale result has to write four null assignments, and it is easy to forget one, for example clearing DateLastCheck but leaving an old LoadTime behind. Deciding whether a page needs checking again means reading DateLastCheck, handling the null case and subtracting from the current time, at each call site. The class already owns this data, so these operations belong here.

I want three operations and one derived value. The first records a completed check from a response code, content type, load time and check time. The second clears the same four values. The third answers whether a check is due, given a maximum age and the current time. The derived value is a read-only property saying whether the page has ever been checked, which is true when DateLastCheck holds a value.

The recording and clearing methods go through the existing property setters rather than writing fields directly, which is what UpgradeOnlineStatus does. Writing fields would skip notifications unless I raised each name by hand, and that would duplicate the string-name fragility the UpgradeOnlineStatus comment already warns about. Going through the setters means each changed value is announced by SetAndNotify exactly as if the caller had set it. I assign DateLastCheck last, so a listener that treats a change of the check date as "a new result arrived" finds the response code, content type and load time already in place.

Clearing touches only those four properties. OnlineStatus stays as it is on purpose: it has its own upward path through UpgradeOnlineStatus, and resetting it would contradict that design. Path, Name, Description and DatePublished describe the page, not the check, so they stay too. The new method's comment says so, and the class summary gains a sentence naming the four properties that make up a check result and noting that OnlineStatus is not among them.

The derived HasBeenChecked needs care with notifications. It is computed from _dtLastCheck, so a binding to it would never refresh unless something raised its name. I change the DateLastCheck setter to remember whether a value was present before SetAndNotify and, after it, to raise "HasBeenChecked" only when presence flips. Moving the date from one time to another does not touch HasBeenChecked, and going from null to a date or from a date to null does. Because ClearCheck and RecordCheck route through that setter, they get the extra notification for free. The copy constructor still assigns fields directly and raises nothing, which matches its existing comment.

For the due check, a page with no DateLastCheck is always due, whatever the age. Otherwise the check is due when now minus DateLastCheck is at least maxAge. A negative maxAge makes no sense and would quietly make every checked page due, so I throw ArgumentOutOfRangeException for it, and I do that before the null test so a bad argument is reported even for a never-checked page. A last-check time that lies after now gives a negative difference, so it is not due, which seems the least surprising answer for clock skew. The caller passes now rather than the method reading the clock, so tests can pin exact times. Both times must use the same DateTimeKind, and the comment says so.

Some examples with concrete values. Say DateLastCheck is 10:00 on a given day, now is 10:30 and maxAge is one hour. The difference is 30 minutes, which is less than an hour, so IsCheckDue returns false. With now at 11:00 the difference equals maxAge exactly, and because the comparison is greater-or-equal the result is true. With DateLastCheck null the result is true for any non-negative maxAge. With maxAge of minus one minute the method throws. Under the present lines none of this exists, and each caller computes it separately.

For recording, suppose a page has all four check values null and a checker calls RecordCheck with HttpStatusCode.OK, a parsed content type, a load time of 120 and a timestamp. Under the present lines the same effect takes four setter calls. Under the new lines it is one call that produces the same property-changed events plus one for HasBeenChecked, since DateLastCheck goes from null to a value. A later ClearCheck returns the four values to null and raises HasBeenChecked again. OnlineStatus keeps whatever it had reached.

I considered also deriving OnlineStatus from the response code inside RecordCheck. I do not know how the OnlineState members map to HTTP outcomes, and the status already has its own upgrade path, so I leave that to callers, who can call UpgradeOnlineStatus next to RecordCheck. I also considered validating that loadTime is non-negative, but the LoadTime setter accepts any value. Adding a rule only in one entry point would make the two disagree, so RecordCheck accepts what the setter accepts.

Nothing existing changes signature or behaviour. The mapper still assigns each property one by one, and the copy paths in LinkEdit still use the internal copy constructor. The only observable difference for current code is the extra "HasBeenChecked" notification when DateLastCheck gains or loses a value. Listeners that filter by property name ignore it. A listener that reacts to any change might run one more time, which I judge acceptable for a derived property.

Tests should pin several things. RecordCheck sets all four values and raises DateLastCheck's notification after the others. ClearCheck nulls exactly those four and leaves OnlineStatus and the descriptive fields alone. HasBeenChecked is raised on null-to-value and value-to-null transitions but not on value-to-value. IsCheckDue returns true at exactly maxAge, false just below it, true when never checked, false for a last check in the future, and throws for a negative maxAge.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds a back-reference to its owning PageLE, set once at construction; the constructors are
     /// internal, so only this assembly creates instances.
+    /// The outcome of the most recent online check (HTTPResponseCode, ContentType, LoadTime and
+    /// DateLastCheck) can be recorded or cleared as one unit; OnlineStatus is not part of it.
     /// </summary>
     public class PageOnlineLE : NotificationObject {
         private readonly PageLE _linkPage;
@@ -87,10 +89,38 @@
 
         public DateTime? DateLastCheck {
             get { return this._dtLastCheck; }
-            set { this.SetAndNotify(ref this._dtLastCheck, value); }
+            set {
+                bool blnHadCheck = this._dtLastCheck.HasValue;
+                this.SetAndNotify(ref this._dtLastCheck, value);
+                // HasBeenChecked is derived from this field, so it is announced whenever it flips.
+                if (blnHadCheck != this._dtLastCheck.HasValue)
+                    this.RaisePropertyChanged("HasBeenChecked");
+            }
+        }
+
+        public bool HasBeenChecked {
+            get { return this._dtLastCheck.HasValue; }
         }
 
         /* Public Methods */
+        public void RecordCheck(HttpStatusCode? responseCode, MIMEType contentType, long? loadTime, DateTime checkedAt) {
+            // Goes through the property setters so every changed value raises its notification.
+            // DateLastCheck is written last, so listeners reacting to it see the other results in place.
+            this.HTTPResponseCode = responseCode;
+            this.ContentType = contentType;
+            this.LoadTime = loadTime;
+            this.DateLastCheck = checkedAt;
+        }
+
+        public void ClearCheck() {
+            // Forgets the last check result only; OnlineStatus, Path, Name, Description and
+            // DatePublished stay as they are.
+            this.HTTPResponseCode = null;
+            this.ContentType = null;
+            this.LoadTime = null;
+            this.DateLastCheck = null;
+        }
+
         public bool UpgradeOnlineStatus(OnlineState onlineState) {
             // Moves the state only upward in enum order. An equal or lower value leaves the state
             // unchanged and returns false, whereas the OnlineStatus setter accepts any value.
@@ -102,5 +132,15 @@
             this.RaisePropertyChanged("OnlineStatus");
             return true;
         }
+
+        public bool IsCheckDue(TimeSpan maxAge, DateTime now) {
+            // A page that has never been checked is always due. Otherwise a check is due once at least
+            // maxAge has passed since DateLastCheck; both times must use the same DateTimeKind.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            if (!this._dtLastCheck.HasValue)
+                return true;
+            return now - this._dtLastCheck.Value >= maxAge;
+        }
     }
 }
